A trim preview request for a handle that is neither the start nor the end edge is accepted today but never served. It stays pending, so the coalescer never reports idle again until it is cleared, and nothing says why. Such a request should fail at the call with an argument error that names the offending handle and the accepted ones, leaving pending work undisturbed. Start and end requests must behave as they do now.

`Request` stores whatever handle it is given in `_pending`, but `Next` only looks for `TrimHandle.Start` and `TrimHandle.End`. The two methods therefore disagree about which handles exist, and nothing checks that they match. A slot under any other value is one that `Next` can never empty. Because `Idle` needs `_pending.Count == 0`, that single slot keeps it false even after the worker has stopped, and the mistake shows up far from the call that caused it.

Take an idle coalescer and `Request((TrimHandle)7, TimeSpan.FromSeconds(2))`. At present it returns true, so the caller starts a worker. The worker's first `Next` finds neither edge, clears `_busy` and returns null. No preview is produced, `Idle` stays false, and repeating the request bumps `Superseded` and returns true again, for another worker that finds nothing. With the check in place the same call throws an `ArgumentOutOfRangeException` carrying the value 7 and a message that expects Start or End, and `Idle` is still true afterwards. `Request(TrimHandle.Start, TimeSpan.FromSeconds(2))` returns true on an idle coalescer both before and after, and `Next` then hands back that handle and position.

I want the check to rest on the same list that `Next` walks, so the inline array becomes a shared `DrainOrder`. `Enum.IsDefined` looks like the obvious test, but it answers a different question: a member added to `TrimHandle` later would pass it and still never be drained. Having `Next` drain whatever is left in `_pending` is the other option, but that would hand the worker a handle it probably has no edge for, and would only move the confusion along. Returning false for a bad handle is no better, since false already means that a running worker will pick the request up.

The check belongs before the lock and before any state is touched. A rejected call then leaves `_busy`, `_pending` and `Superseded` exactly as they were, which matters when a worker is in the middle of a drag: its waiting slots are still served. The order in `DrainOrder` is start before end, so the draining sequence does not move. I leave positions alone, because the coalescer does not know the length of the recording and has no basis for judging them. The message is built from `DrainOrder` too, so it cannot drift from what is actually served.

The review window queues both edges by name, and in one place passes a handle held in a variable. That variable is probably always one of the two edges by then, but it is worth checking, since a stray value would now raise an exception there. A test should pin down that an unknown handle throws with `ParamName` equal to `handle`, that `Idle` stays true afterwards, and that a start request already waiting survives the rejected call and still comes out of `Next`.

@@ -29,12 +29,33 @@
     }
 
     /// <summary>
+    /// The handles that are served, in the order <see cref="Next"/> drains them.
+    ///
+    /// <see cref="Request"/> checks against the same list: a slot that is never drained would
+    /// keep <see cref="Idle"/> false until <see cref="Clear"/>.
+    /// </summary>
+    private static readonly TrimHandle[] DrainOrder = { TrimHandle.Start, TrimHandle.End };
+
+    /// <summary>
     /// Record a request. Returns true when the caller should start a worker — false when one
     /// is already running and this slot was just overwritten, which is the whole point: a
     /// drag adds nothing but the latest value.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="handle"/> is not an edge that <see cref="Next"/> serves. Nothing is
+    /// recorded, and requests already waiting are untouched.
+    /// </exception>
     public bool Request(TrimHandle handle, TimeSpan position)
     {
+        // Checked before any state changes, so a rejected call cannot disturb a running drag.
+        if (Array.IndexOf(DrainOrder, handle) < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(handle),
+                handle,
+                $"No trim preview is served for this handle; expected {string.Join(" or ", DrainOrder)}.");
+        }
+
         lock (_gate)
         {
             // Superseded counts only overwrites of a slot still waiting, not requests that arrive
@@ -66,8 +87,8 @@
     {
         lock (_gate)
         {
-            // The fixed array sets the drain order, start edge before end edge.
-            foreach (var handle in new[] { TrimHandle.Start, TrimHandle.End })
+            // DrainOrder puts the start edge before the end edge.
+            foreach (var handle in DrainOrder)
             {
                 if (_pending.TryGetValue(handle, out var position))
                 {
